The response type for reporting claims keeps every part of the answer that has no typed member as a raw array of XML elements. Any code that wants a value from there, such as the action status code, has to walk that array and its children by hand, match names and namespaces, and turn text into the status enum on its own. That logic is easy to get subtly wrong and gets copied to each caller. The response type should offer a simple, consistent way to find elements in that part by name and namespace, read their text, and read a status code safely.

Today the response class MFFordringIndberet_OType has two serialized members. MFAktionStruktur holds the typed actions, and Any holds everything else the serializer met, as an array of System.Xml.XmlElement. The header comment of the file says so directly: a response type keeps the part of the answer that is not described as XML in Any. Nothing in the class helps anyone read that part. The only members besides the two properties and their backing fields are the PropertyChanged event and RaisePropertyChanged.

That leaves a gap. Code that needs something from Any gets top-level elements only, and the value it wants may sit one or more levels down. It has to loop over the array, recurse into ChildNodes, skip text and comment nodes, compare LocalName and NamespaceURI, and cope with a null array when the answer had nothing extra. Elsewhere in the program, values are already pulled out of XML with XPath and a namespace manager. That fits a document, but it does not fit a bare XmlElement array well. So each new reader of this answer would probably invent its own loop.

I want the response type itself to answer three questions: which elements in Any have this name and namespace, what is the first one, and what is its text. I also want the status code read into ModtagFordringAktionStatusKodeType, because that enum already names MODTAGET, UDFOERT and AFVIST. That is the value a caller most likely wants once it has the text.

The first choice is how to expose this. A public read-only property would be tempting, but XmlSerializer looks at public properties. Some read-only collection properties are even serialized. So I use plain methods only: FindAnyElements, FindAnyElement, GetAnyElementText and TryGetAnyAktionStatus. Methods never take part in serialization, so the wire format of the request and response stays exactly as it is. For the same reason the namespace helper is a public const field, EfiNamespace, holding "urn:oio:skat:efi:1.0.0". XmlSerializer skips const fields, and callers can pass it instead of retyping the string.

FindAnyElements walks each top-level element in Any with a private static helper, CollectElements. The helper visits an element before its children, so matches come back in document order. It only follows children that are XmlElement, so text, whitespace and comment nodes are skipped quietly. A null namespaceUri means any namespace, which helps when a caller only knows the local name. If anyField is null, the result is an empty array, not null. FindAnyElement then simply returns the first match or null, and GetAnyElementText returns that match's InnerText or null. Returning null for no match, rather than throwing, matches how a missing optional part of an answer should feel to a caller. Null also stays distinct from an element that is present but empty, which gives an empty string.

For the status I considered System.Enum.TryParse. It is too loose here: it accepts numeric strings such as "1" and comma-separated lists, and it can be made case-insensitive. None of that matches what the service sends or what XmlSerializer would accept for this enum. So I add a small static class next to the enum, ModtagFordringAktionStatusKodeReader. Its TryParse switches on the exact names MODTAGET, UDFOERT and AFVIST and matches case-sensitively, as the serializer does. It trims surrounding whitespace first, because InnerText taken from pretty-printed XML can carry line breaks and indentation that the serializer would never see in a typed field. On failure it returns false and sets the out value to MODTAGET, the enum's first value. A caller must therefore check the return value and not the out value. TryGetAnyAktionStatus on the response class just feeds GetAnyElementText into that parser.

I put the static class after the enum and not on the response type, because the status code is not specific to this one response. Other answers in the same service may well carry it too. Its name is deliberately long, so it is unlikely to clash with any type in the generated-style companion files of the same namespace. Those files probably use only generated names such as ItemChoiceType1.

A concrete example makes the difference clear. Suppose Any holds one element Kvittering in "urn:oio:skat:efi:1.0.0", and it has a child ModtagFordringAktionStatusKode with the text "UDFOERT". Today a caller that looks only at the top level of Any finds Kvittering and not the status. It has to write its own recursion, and it then holds the string "UDFOERT" with no shared way to turn it into the enum. With the new methods, GetAnyElementText("ModtagFordringAktionStatusKode", MFFordringIndberet_OType.EfiNamespace) returns "UDFOERT". TryGetAnyAktionStatus with the same arguments returns true and yields UDFOERT.

Now suppose the child holds "\n    udfoert\n" in lower case. GetAnyElementText returns the text unchanged, whitespace included. TryGetAnyAktionStatus trims it to "udfoert", finds no exact match and returns false, with the out value set to MODTAGET. If Any is null because the answer had no extra parts, FindAnyElements returns an empty array and both the text and status lookups return null and false.

The edge cases follow from these choices. Several matching elements come back in document order, and the single-element helpers take the first. An element that matches and also has a matching descendant yields both, parent first. A null localName matches nothing, because an element's LocalName is never null, so no exception is needed there. The class keeps its DebuggerStepThroughAttribute. The debugger will therefore step over the new helpers as it does over the property accessors, which I accept for a type written in this style.

The comments have to follow the code. The file header says only that the response keeps the unmodelled part in Any, so I extend it to say the type also offers lookup by name. The empty remarks tag on the Any property becomes a remarks text that names the four methods, so someone reading the property finds the way in. The const gets a short comment saying which namespace it is and that the serializer ignores it.

Nothing that callers do today changes. The property names, the element names and namespaces in the attributes, the enum values and their order all stay the same. Parsing ItemChoiceType with Enum.Parse elsewhere is untouched. Setting ModtagFordringNoteTekst on MFNoteStrukturType works as before. Serialization of MFFordringIndberet_OType is unchanged, because only methods, a const and a static class come in.

A test should pin down a few things. Matching by local name and namespace should recurse into children, return matches in document order, and include a parent before its own matching descendant. A null namespace should match across namespaces. A null or empty Any should give an empty array and null text. For the status, the three exact names should parse after trimming. Lower-case text, numeric text such as "1", and null should all return false with MODTAGET as the out value. A round trip through XmlSerializer should produce the same XML for a response object before and after, which shows that the new members stay out of serialization.

@@ -1,6 +1,9 @@
 // Types of the service that the proxies and PSRMInvoker use, written in the generated style with the
 // members the code uses. An enum that no code or payload sets has one value, as XmlSerializer needs one.
 // A response type keeps the part of the answer that the repository does not describe as XML (Any).
+// The response type also has methods that find elements in that part by name and namespace, read
+// their text and read a status code, so callers need not walk the XML by hand. These are methods and
+// constants only, so XmlSerializer does not see them and the XML on the wire stays the same.
 namespace FordringIndberetService {
     
     /// <remarks/>
@@ -133,7 +136,15 @@
         
         private MFAktionStrukturType[] mFAktionStrukturField;
         
-        /// <remarks/>
+        /// <summary>
+        /// Namespace of the efi elements, for use with the lookup methods. XmlSerializer ignores constants.
+        /// </summary>
+        public const string EfiNamespace = "urn:oio:skat:efi:1.0.0";
+        
+        /// <remarks>
+        /// The part of the answer that has no typed member. Use FindAnyElements, FindAnyElement,
+        /// GetAnyElementText or TryGetAnyAktionStatus to read it.
+        /// </remarks>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] Any {
             get {
@@ -157,6 +168,67 @@
             }
         }
         
+        /// <summary>
+        /// Returns every element in Any, at any depth and in document order, with the given local name
+        /// and namespace. A null namespaceUri matches any namespace. Never returns null.
+        /// </summary>
+        public System.Xml.XmlElement[] FindAnyElements(string localName, string namespaceUri) {
+            System.Collections.Generic.List<System.Xml.XmlElement> found = new System.Collections.Generic.List<System.Xml.XmlElement>();
+            if ((this.anyField != null)) {
+                for (int i = 0; (i < this.anyField.Length); i = (i + 1)) {
+                    CollectElements(this.anyField[i], localName, namespaceUri, found);
+                }
+            }
+            return found.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the first element in Any with the given local name and namespace, or null if there is none.
+        /// </summary>
+        public System.Xml.XmlElement FindAnyElement(string localName, string namespaceUri) {
+            System.Xml.XmlElement[] found = this.FindAnyElements(localName, namespaceUri);
+            if ((found.Length == 0)) {
+                return null;
+            }
+            return found[0];
+        }
+        
+        /// <summary>
+        /// Returns the inner text of the first matching element in Any, or null if there is none.
+        /// </summary>
+        public string GetAnyElementText(string localName, string namespaceUri) {
+            System.Xml.XmlElement element = this.FindAnyElement(localName, namespaceUri);
+            if ((element == null)) {
+                return null;
+            }
+            return element.InnerText;
+        }
+        
+        /// <summary>
+        /// Reads the text of the first matching element in Any as a status code. Returns false if the
+        /// element is missing or its text is not a known status.
+        /// </summary>
+        public bool TryGetAnyAktionStatus(string localName, string namespaceUri, out ModtagFordringAktionStatusKodeType status) {
+            return ModtagFordringAktionStatusKodeReader.TryParse(this.GetAnyElementText(localName, namespaceUri), out status);
+        }
+        
+        private static void CollectElements(System.Xml.XmlElement element, string localName, string namespaceUri, System.Collections.Generic.List<System.Xml.XmlElement> found) {
+            if ((element == null)) {
+                return;
+            }
+            if (((element.LocalName == localName) 
+                        && ((namespaceUri == null) 
+                        || (element.NamespaceURI == namespaceUri)))) {
+                found.Add(element);
+            }
+            foreach (System.Xml.XmlNode child in element.ChildNodes) {
+                System.Xml.XmlElement childElement = child as System.Xml.XmlElement;
+                if ((childElement != null)) {
+                    CollectElements(childElement, localName, namespaceUri, found);
+                }
+            }
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -303,4 +375,34 @@
         AFVIST,
     }
     
+    /// <summary>
+    /// Reads a status code from text taken out of the answer, matching the value names exactly as
+    /// XmlSerializer does, after trimming surrounding whitespace.
+    /// </summary>
+    public static class ModtagFordringAktionStatusKodeReader {
+        
+        /// <summary>
+        /// Returns true and the status for MODTAGET, UDFOERT or AFVIST. Otherwise returns false and MODTAGET.
+        /// </summary>
+        public static bool TryParse(string text, out ModtagFordringAktionStatusKodeType status) {
+            status = ModtagFordringAktionStatusKodeType.MODTAGET;
+            if ((text == null)) {
+                return false;
+            }
+            switch (text.Trim()) {
+                case "MODTAGET":
+                    status = ModtagFordringAktionStatusKodeType.MODTAGET;
+                    return true;
+                case "UDFOERT":
+                    status = ModtagFordringAktionStatusKodeType.UDFOERT;
+                    return true;
+                case "AFVIST":
+                    status = ModtagFordringAktionStatusKodeType.AFVIST;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    
 }
